The combined hold query can only be narrowed by exchange and direction, so a caller who wants to split one particular combination receives every hold row and has to pick out the right ones itself. Let callers ask for the combined holds of a single combination code. They must still always learn when the reply is finished, even if the last row belongs to another code or nothing matches, and replies that carry no code, such as errors, must still reach them. The existing query, and the request sent to the server, must stay as they are.

The hold query's own comment states the limit: the request carries no instrument code, only exchange and direction, and every hold row the reply yields goes to the callback. That suits a screen that lists everything. It is awkward for someone about to split one combination, who needs the EnableAmount of a single code and gets the rows of all of them.

The obvious thing for such a caller to do is compare EntrustCode inside its callback and ignore the rest. The trap is isEnd. The flag travels together with a row, so a callback that returns early on a foreign code also throws away the end signal whenever the last row happens to be foreign. The caller then waits for a finish that has already gone by. This is why the narrowing belongs beside the query, where it can be done correctly once.

I could put the code into the request itself, but the comment says the request has no such field in use, and I have no ground in these lines for assuming the server would honour one. Changing what is sent is also a protocol matter that I want to leave alone. Filtering the replies on the client costs a few unneeded rows on the wire and carries no such risk.

The shape I prefer is an overload of ReqQryInvestorPositionCombine that takes the combination code and calls the existing two-argument method with a wrapping callback. The existing method keeps its body, so its callers get what they get today. Two classes derive from this one, and because the overload goes through the virtual method, a derived class that replaces the query would have its own version filtered as well. Copying the request setup into a second method would lose that and leave two field lists to keep in step. A null or empty code means no narrowing, so the callback is handed straight on.

Take a query for "SP m2409&m2501" where the reply has two rows: that code with EnableAmount 3 and isEnd false, then "SPC y2409&p2409" with EnableAmount 5 and isEnd true. Today the callback runs for both rows. With the overload, the first row arrives unchanged with false. The second matches nothing but ends the reply, so the callback receives a closing row with no EntrustCode and its amounts left unset, together with true. Had the foreign row come first with isEnd false, it would simply be skipped, and the matching row would arrive with true and no extra row after it.

Holding each match back until the next row arrives would let the last match carry the end flag and avoid most closing rows. I decide against it: it needs state between callbacks, delays every row, and still needs a closing row when nothing matches at all. The closing row keeps RequestID, ErrorNo, ErrorInfo, UserInfo, FundAccount and ExchangeType from the row it replaces, so error information is not lost, while the foreign code and its amounts never reach a caller who did not ask for them. The overload's comment has to say this plainly, since a caller must not take that row for a hold.

Rows with no code need separate care. An error reply probably arrives with an empty ArbitCode, and comparing that with the wanted code would classify it as foreign. Such rows therefore pass through untouched, whatever isEnd says. The comparison itself is exact and case-sensitive, because these codes contain spaces and separators that I do not want to normalise by guesswork.

The comments that describe the queries should mention the narrowed form and say that it works on the replies. Tests can override the two-argument method in a derived class and feed rows by hand. They should pin down a match in last place, a foreign row in last place, no match at all, a row without a code, and an empty filter. In each case the callback should see true exactly once, given one ending row.

@@ -3,7 +3,8 @@
  * from the logged-in User and paired with a callback that copies every reply row into the client's
  * field type and passes isEnd through. The instrument query sends only branch and entrust-way
  * fields with the exchange and code. The insert and the hold query also send account, password and
- * user token.
+ * user token. The hold query can also be narrowed to one combination code: that filter works on the
+ * reply rows here, and the request sent is the same as without it.
  */
 using System;
 using Prironor.Api.Ufx.Impl;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Futures combinations (the 20100 combine and split screens): the arbitrage combinations
     /// offered (338329, as ClientTradeApiUfxFutuImpl asks them), combining and splitting (338224)
-    /// and the combined holds (338323), each reply copied into the client's own type.
+    /// and the combined holds (338323), all of them or those of one combination code, each reply
+    /// copied into the client's own type.
     /// </summary>
     public partial class ClientTradeApiUfxVELMENIAImpl
     {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The request carries no instrument code, only exchange and direction. Every hold row the
-        /// reply yields goes to the callback, with the User object attached.
+        /// reply yields goes to the callback, with the User object attached. The overload that takes
+        /// a combination code passes on the rows of that code only.
         /// </summary>
         public override int ReqQryInvestorPositionCombine(ReqCombHold req, Action<RspCombHold, bool> callback)
         {
@@ -138,5 +141,45 @@
                     callback(cb, isEnd);
                 }).Execute(T2Comm);
         }
+
+        /// <summary>
+        /// The combined holds of one combination code, compared exactly with EntrustCode; a null or
+        /// empty code gives all of them. When the reply ends on a row of another code, the callback
+        /// gets a closing row without EntrustCode and amounts, so that isEnd always arrives.
+        /// </summary>
+        public int ReqQryInvestorPositionCombine(ReqCombHold req, string arbitCode, Action<RspCombHold, bool> callback)
+        {
+            if (string.IsNullOrEmpty(arbitCode))
+            {
+                return ReqQryInvestorPositionCombine(req, callback);
+            }
+
+            return ReqQryInvestorPositionCombine(req, (cb, isEnd) =>
+            {
+                // A row without a code is no hold of another combination (an error, for example),
+                // so it is passed on as it is.
+                if (string.IsNullOrEmpty(cb.EntrustCode) || cb.EntrustCode == arbitCode)
+                {
+                    callback(cb, isEnd);
+                }
+                else if (isEnd)
+                {
+                    callback(CreateClosingHold(cb), true);
+                }
+            });
+        }
+
+        /// <summary>Keeps what concerns the whole reply and leaves out the hold itself.</summary>
+        private static RspCombHold CreateClosingHold(RspCombHold last)
+        {
+            var cb = new RspCombHold();
+            cb.RequestID = last.RequestID;
+            cb.ErrorNo = last.ErrorNo;
+            cb.ErrorInfo = last.ErrorInfo;
+            cb.UserInfo = last.UserInfo;
+            cb.FundAccount = last.FundAccount;
+            cb.ExchangeType = last.ExchangeType;
+            return cb;
+        }
     }
 }
